The Warrior_T1_1 shield effect looks the same at full strength as when it is one hit from breaking, so the player cannot tell when protection is about to end. Make the effect blink once the shield is down to a quarter or less of its starting points.

The loop in buffAnimation reads shieldHP only to decide whether to go on. While it is above zero, each pass places the effect and does nothing that reflects how much shield is left. A shield that starts at 30 is therefore drawn the same way at 30, at 7 and at 1, and the first thing the player notices is that it is gone. The loop already runs every frame with the current value at hand, so the warning belongs there.

I measure against shieldHP as it stands when buffAnimation begins, not against shieldMaxHP. Both are separate public fields, and whether they always start equal would need checking, while the value the loop starts from is by definition the full shield for this effect. For the blink I toggle renderers. Deactivating the whole object would probably restart its particles and cut any sound attached to it, and shrinking it may not show on every particle setup.

Starting from 30, a quarter is 7.5. At 8 the effect stays steady, as it does now; at 7 it is shown for 0.2 seconds and hidden for 0.2 seconds, where today it stays solid. Starting from 200, blinking begins at exactly 50, because the comparison includes the boundary. If shieldHP ever climbs back above the quarter, the effect becomes steady and visible again.

I collect only renderers that are enabled at the start, so blinking never reveals a part that is meant to stay hidden, and I skip any that are destroyed along the way. They are written only when visibility flips, which leaves them alone for as long as the shield is healthy. The blink follows Time.time, so it halts if the game's time scale is zero. The loop's end condition does not change. A test should pin 8 and 7 out of 30, the exact quarter, and the return to visible after a rise.

@@ -23,6 +23,12 @@
 	public int shieldHP;
 	public int shieldMaxHP;
 	public float shieldCoef = 0.2f;
+
+	// The effect blinks while shieldHP is at or below this share of its starting value.
+	private const float LOW_SHIELD_SHARE = 0.25f;
+	// Seconds for one blink, half of it shown and half hidden.
+	private const float BLINK_PERIOD = 0.4f;
+
 	public Warrior_T1_1_Buff(GameObject player)
 	{
 		_player = player;
@@ -101,12 +107,27 @@
 
 	public IEnumerator buffAnimation()
 	{
+		int startShieldHP = shieldHP;
+		// Only renderers that start enabled take part, so blinking never reveals a hidden one.
+		Renderer[] renderers = Array.FindAll(buff_effect.GetComponentsInChildren<Renderer>(), r => r.enabled);
+		bool shown = true;
+
 		// Ends once shieldHP is 0 or below or TimePassed equals TimeOfEffect. Nothing in this
 		// class changes either value.
 		while (TimePassed != TimeOfEffect && shieldHP > 0)
 		{
 			if (buffTransf && parent && playerTransform)
 			{
+				bool low = shieldHP <= startShieldHP * LOW_SHIELD_SHARE;
+				bool visible = !low || Mathf.Repeat(Time.time, BLINK_PERIOD) < BLINK_PERIOD / 2;
+				if (visible != shown)
+				{
+					shown = visible;
+					foreach (Renderer rend in renderers)
+						if (rend)
+							rend.enabled = visible;
+				}
+
 				buffTransf.localPosition = difference;
 				Vector3 _pos = buffTransf.position;
 				_pos.y = parent.position.y + yDiff;
